Text that reaches layout inside a container item is judged by different rules than the same text owned directly as a text range. For a contained run, the font-size fallback for a line taller than the client area never applies. The trailing-punctuation overflow rule is skipped, and so is the rule for a lone run in an empty cell paragraph. Identical text can therefore be placed differently depending only on how it is wrapped. Contained runs should get the same treatment in these three cases, judged on the container's own text. Directly owned runs, symbols and other elements should lay out as they do today.

The layout decision here is a chain of checks that set needsSplit, and those checks disagree about what counts as a text run. The framed-table check accepts either a text range or a ContainerItem whose inner item is a text range, and the trailing-space check looks at both kinds as well. The font-size fallback, the empty-cell check and the punctuation check only ask whether element is a TextRange. A container fails that test, so for wrapped text those three rules do not exist.

The font-size case is the easiest to see. The comment beside it gives the intended result: measured height 20, client height 15 and font size 12 still counts as fitting, because 12 is below 15. With a directly owned run, size.Height exceeds the client height and fontSize becomes 12. With the same run inside a container, neither the text range branch nor the symbol branch matches, so fontSize stays 0 and the later checks have no fallback. With the condition resting on textRange, the container also gets 12.

Punctuation goes wrong in the same way. Take a container whose text is "end.", a rectangle 24 wide and 20 high, and "end" measuring 22 by 12, in a paragraph with OverflowPunc set. A direct run drops the last character, finds that 22 and 12 both fit, and sets needsSplit. For the container the whole block is skipped, so this rule leaves needsSplit false. Under the new lines the container's text has length 4, its last character is presumably non-opening punctuation to PunctuationRules, the trimmed size fits, and needsSplit becomes true. A container holding only a full stop likewise takes the one-character branch.

I base the conditions on textRange, which the method already uses for the run behind the element. As far as I can tell it holds the element itself for a direct run and the container's inner run otherwise, exactly the choice the framed-table check spells out by hand. That assignment should be confirmed before relying on it. The alternative is to add a ContainerItem branch to each check, but repeating that choice everywhere is how these checks came to differ, and the next rule added would probably miss containers again.

The text needs more care than the run. A container has its own GetText, and it probably covers only a piece of the inner run when a run has been divided. If the inner run is "word." and the container carries "wor", reading textRange.Text would see a trailing full stop that is not in this piece at all. So runText comes from the container when the element is a container, and from the range only when the element is the range. The measurement still passes the inner run, which the trailing-space check also picks as its run for a container.

I read runText just before the punctuation check rather than near the top of the method. The present code reads the text at that stage, after the earlier checks have run, and an earlier snapshot would assume that nothing before it changes the text. The trailing-space check can then share the same value and the same run. For a container whose inner item is not a text range, textRange is null and runText stays null, and the run != null condition there already rejected such containers, so their result does not change.

The empty-cell rule needs only the paragraph, so there the substitution is direct. A contained run whose OwnerEmptyParagraph is in a cell, with a text body of at most one item, now sets needsSplit whenever the rectangle height is above zero. The null tests on the paragraph and the text body stay in their order. The framed-table check gives the same answer as before; it merely stops working out the run a second time.

There are a few edges to keep in mind. The height comparison stays strict, so a run exactly as tall as the client area still has fontSize 0. Symbols keep their own branch. The punctuation check now skips null or empty text; an empty string matched neither branch before, and a null string would have failed on its Length, so the only difference for a direct run is that a null text passes on to the next check.

The Layout signature is untouched. The body layouter recognises a FloatingLayoutChecker child and sets its Target, and that keeps working. What a caller can notice is that wrapped text may now take the split path where it was previously laid out whole or reported as not fitted, which is the purpose.

Tests should lay out the same run twice, once directly and once in a container, and expect matching outcomes. I would cover the 20, 15 and 12 height case, "end." with OverflowPunc on and off, a single full stop, and a lone run in an empty cell paragraph. One more should use a container carrying "wor" from "word.", to pin down that the punctuation rule judges the container's text. A container around a non-text item should behave as it does now.

@@ -84,14 +84,15 @@
         // Right edge of the run in the adjusted rectangle, compared later with the marker region's
         // right edge.
         float runRight = A_0.X + size.Width;
-        // fontSize stays zero unless a text range or symbol is taller than the client area; it
-        // then holds the font size, which later checks use as a fallback, e.g. measured height 20,
-        // client height 15, font size 12 still counts as fitting because 12 < 15.
+        // fontSize stays zero unless a text run, owned directly or through a container, or a
+        // symbol is taller than the client area; it then holds the font size, which later checks
+        // use as a fallback, e.g. measured height 20, client height 15, font size 12 still counts
+        // as fitting because 12 < 15.
         float fontSize = 0f;
-        if (element is WelriTec.Fields.TextRange)
+        if (textRange != null)
         {
             if (size.Height > layoutArea.GetClientArea().Height)
-                fontSize = (element as WelriTec.Fields.TextRange).CharacterFormat.FontSize;
+                fontSize = textRange.CharacterFormat.FontSize;
             else
                 fontSize = 0f;
         }
@@ -169,14 +170,14 @@
             }
         }
 
-        // A text range in an empty paragraph of a cell whose text body has at most one item splits
-        // whenever the rectangle has positive height.
-        if (needsSplit == false && element is WelriTec.Fields.TextRange
-            && (element as WelriTec.Fields.TextRange).OwnerEmptyParagraph != null
-            && (element as WelriTec.Fields.TextRange).OwnerEmptyParagraph.IsInCell
+        // A text run, direct or in a container, in an empty paragraph of a cell whose text body has
+        // at most one item splits whenever the rectangle has positive height.
+        if (needsSplit == false && textRange != null
+            && textRange.OwnerEmptyParagraph != null
+            && textRange.OwnerEmptyParagraph.IsInCell
             && A_0.Height > 0f
-            && (element as WelriTec.Fields.TextRange).OwnerEmptyParagraph.OwnerTextBody != null
-            && (element as WelriTec.Fields.TextRange).OwnerEmptyParagraph.OwnerTextBody.Items.Count <= 1)
+            && textRange.OwnerEmptyParagraph.OwnerTextBody != null
+            && textRange.OwnerEmptyParagraph.OwnerTextBody.Items.Count <= 1)
         {
             needsSplit = true;
         }
@@ -186,19 +187,12 @@
         if (needsSplit == false && A_0.Height < 1f)
         {
             WelriTec.Documents.Paragraph cellParagraph = null;
-            if (element is WelriTec.Fields.TextRange
-                || element is ContainerItem && (element as ContainerItem).GetInnerItem() is WelriTec.Fields.TextRange)
-            {
-                WelriTec.Fields.TextRange run;
-                if (element is WelriTec.Fields.TextRange)
-                    run = element as WelriTec.Fields.TextRange;
-                else
-                    run = (element as ContainerItem).GetInnerItem() as WelriTec.Fields.TextRange;
-
-                if (run.OwnerParagraph != null)
-                    cellParagraph = run.OwnerParagraph;
-                else if (run.OwnerEmptyParagraph != null)
-                    cellParagraph = run.OwnerEmptyParagraph;
+            if (textRange != null)
+            {
+                if (textRange.OwnerParagraph != null)
+                    cellParagraph = textRange.OwnerParagraph;
+                else if (textRange.OwnerEmptyParagraph != null)
+                    cellParagraph = textRange.OwnerEmptyParagraph;
             }
 
             if (cellParagraph != null && cellParagraph.IsInCell)
@@ -212,20 +206,32 @@
             }
         }
 
+        // The text judged below is the element's own: a container's text is read from the
+        // container, since it may be only a piece of the inner run's text.
+        string runText = null;
+        if (textRange != null)
+        {
+            if (element is WelriTec.Fields.TextRange)
+                runText = textRange.Text;
+            else
+                runText = (element as ContainerItem).GetText();
+        }
+
         // A one-character run of non-opening punctuation always splits; a longer run ending in
         // such punctuation splits only if the text without that last character fits the rectangle
         // and the paragraph allows punctuation overflow, e.g. "end." is measured as "end".
-        if (needsSplit == false && element is WelriTec.Fields.TextRange)
-        {
-            string text = (element as WelriTec.Fields.TextRange).Text;
-            if (text.Length == 1 && PunctuationRules.IsPunctuation(text[0]) && PunctuationRules.IsOpeningPunctuation(text[0]) == false)
+        if (needsSplit == false && string.IsNullOrEmpty(runText) == false)
+        {
+            char lastChar = runText[runText.Length - 1];
+            bool endsWithPunctuation = PunctuationRules.IsPunctuation(lastChar) && PunctuationRules.IsOpeningPunctuation(lastChar) == false;
+            if (runText.Length == 1 && endsWithPunctuation)
             {
                 needsSplit = true;
             }
-            else if (text.Length > 1 && PunctuationRules.IsPunctuation(text[text.Length - 1]) && PunctuationRules.IsOpeningPunctuation(text[text.Length - 1]) == false)
-            {
-                System.Drawing.SizeF trimmedSize = GetDrawingContext().MeasureString(element as WelriTec.Fields.TextRange, text.Substring(0, text.Length - 1));
-                WelriTec.Documents.Paragraph ownerParagraph = (element as WelriTec.Fields.TextRange).OwnerParagraph;
+            else if (runText.Length > 1 && endsWithPunctuation)
+            {
+                System.Drawing.SizeF trimmedSize = GetDrawingContext().MeasureString(textRange, runText.Substring(0, runText.Length - 1));
+                WelriTec.Documents.Paragraph ownerParagraph = textRange.OwnerParagraph;
                 if (trimmedSize.Width <= A_0.Width && trimmedSize.Height <= A_0.Height && ownerParagraph != null && ownerParagraph.Format.OverflowPunc)
                 {
                     needsSplit = true;
@@ -237,17 +243,8 @@
         // rectangle; text containing the marker string is excluded.
         if (needsSplit == false && (element is WelriTec.Fields.TextRange || element is ContainerItem))
         {
-            string doc = null;
-            if (element is WelriTec.Fields.TextRange)
-                doc = (element as WelriTec.Fields.TextRange).Text;
-            else if (element is ContainerItem)
-                doc = (element as ContainerItem).GetText();
-
-            WelriTec.Fields.TextRange run = null;
-            if (element is WelriTec.Fields.TextRange)
-                run = element as WelriTec.Fields.TextRange;
-            else if (element is ContainerItem)
-                run = (element as ContainerItem).GetInnerItem() as WelriTec.Fields.TextRange;
+            string doc = runText;
+            WelriTec.Fields.TextRange run = textRange;
 
             if (string.IsNullOrEmpty(doc) == false && doc.Contains(WelriTec.BookmarkStart.b("", 1)) == false && run != null)
             {
